Comparing two designation record sets only yields yes or no. When the answer is no, code holding both sets cannot tell whether the whole chain moved to another scene or only the link changed, and would have to repeat the record-by-record comparison itself to find out. A set should be able to say which of its records it holds, and which records differ between it and another set, including when one or both are empty. This lets callers react to the part that changed. The existing equivalence check must keep its results, its order and its early stop.

The equivalence check compares the script, scene, deposition, segment and designation in one chained condition, then looks at the link. All that knowledge collapses into a single boolean. Once the method returns false, the caller has lost the one thing the method had just worked out, namely which record caused the mismatch.

That matters because the set bundles things that change for very different reasons. Moving to another scene is a large change, while gaining or losing a link on the same designation is a small one. The designation editor skips activation when the last set is equivalent to the new one, and otherwise it binds the records, seeks the timeline and decides on link visibility. With only a boolean it cannot choose a lighter path for a link-only change without comparing the records itself.

I want the answer to live in the set, because the set already decides what counts as equivalent. The link rule shows why: when either side has a link, the result comes from this side's link, and a missing link on this side against a present one on the other gives false through the null-conditional fallback. A caller writing its own comparison could easily miss that and call the link's comparison on null.

A flags enum suits the result. Several records can differ at once, and a caller usually asks one of two questions: did anything in the chain change, or did only the link change. With a value per record, a combined Chain value and a separate Link value, the first question is a mask and the second is a plain equality test. A list of changed records would need allocation and would make the link-only question clumsier. A single "first difference" value would hide a changed designation behind a changed scene.

The obvious shortcut is to collect every difference and define equivalence as an empty result. I reject it because the present condition uses short-circuiting operators and stops at the first mismatch. If the script differs, nothing after it is compared. Collecting everything would make each negative answer pay for all six comparisons, and I do not know how expensive those are on a script or a deposition; they are probably not all trivial. The yes-or-no check has to keep its early exit.

So both operations share the rule for a single part and differ only in how they walk the parts. IsPartEquivalent holds the comparison for each record, and ComparisonOrder holds the sequence: script, scene, deposition, segment, designation, link. IsEquivalent walks that sequence and returns false at the first part that fails. GetDifferences walks the same sequence to the end and accumulates the failing parts. The order is the one the chained condition uses today, so the same record comparisons run in the same sequence and stop at the same point.

Take two sets with an equivalent chain, the first with a link and the second without. Today the five chain comparisons pass, the link condition is met because one side has a link, and the result is whatever the first link's comparison says about null, which is presumably false. Afterwards IsEquivalent makes the same call on the same link and returns the same value. GetDifferences, given that false, returns Link alone, numerically 32. Swap the two sets and today the null-conditional yields null and the fallback gives false; the new rule sees that this side has no link and checks whether the other side has none either, which is also false, so the difference is again Link.

Now take two sets under the same script whose scenes and designations differ, with the same segment and deposition and no links. Today the script comparison passes, the scene comparison fails, and the method returns false without touching the rest. The new loop does exactly that too. GetDifferences carries on past the scene and returns Scene combined with Designation, which is 2 plus 16, so 18. A caller masking with Chain gets a non-zero value and knows this is more than a link change.

Empty sets need their own treatment in GetDifferences, because every record in them is null and calling a comparison on a null script would throw. A small Parts property, useful in its own right, gives a clean definition: None for an empty set, Chain for a set without a link, and Chain with Link for a set that has one. It can rest on IsEmpty, since the constructor keeps either the whole chain or nothing. When at least one side is empty, the difference is simply the union of what both sides hold. Two empty sets give None, an empty set against a linkless one gives Chain, or 31, and an empty set against a linked one gives 63. The result does not depend on which side is empty.

Parts is computed on demand instead of being stored. An extra instance field would have to be kept right in the constructor and would take part in the default value comparison of the struct, all for something IsEmpty and the link already tell. The comparison order is a static field, so it adds nothing to each instance either. Both new public members are readonly, in line with IsEmpty and StartTime, so calling them on a readonly copy needs no defensive copying.

The per-part comparisons take no tolerance today, and I keep it that way. Whether a tolerance ought to reach the records is a separate question, with possible changes in results, and it should not slip in under a change whose promise is that equivalence answers as before. The part switch does need a fallback arm; since only single values from the ordered sequence ever reach it, throwing ArgumentOutOfRangeException there guards against someone later adding a part to the sequence without a rule for it.

The introductory comment describes the set's shape and its default value but says nothing about comparison, so it deserves a sentence on the two kinds of answer. The existing public signatures stay put. What a caller gains is the enum, Parts and GetDifferences; the editor can go on calling the boolean check until there is a reason to use the finer one, and I leave that decision out of this file.

Tests should pin the link cases in both directions, a link-only difference between two non-null links, and a scene-plus-designation difference that returns both flags and not just the first. They should cover the three empty combinations above with their exact values. A further case should assert that GetDifferences returns None exactly when IsEquivalent returns true across all those pairs, since the two walk the same sequence separately. Finally, a counting stand-in for the scene record could confirm that a script mismatch still ends the yes-or-no check before the scene is compared.

@@ -3,7 +3,8 @@
  * owns the scene, the designation attached to it, that designation's segment and the segment's
  * deposition, plus an optional link. The constructor keeps either the whole chain or nothing, so
  * IsEmpty can look at Scene alone to tell whether the other parts are present. The default value
- * of the struct equals Empty.
+ * of the struct equals Empty. Two sets can be compared as a whole, which gives a yes or no, or part
+ * by part, which names the records that differ.
  */
 using System;
 
@@ -13,8 +14,37 @@
 {
     //========================================================================================================
 
+    // Names the records of a DesignationRecordSet. Chain covers everything except the optional link.
+    [Flags]
+    public enum DesignationRecordParts
+    {
+        None        = 0,
+        Script      = 1 << 0,
+        Scene       = 1 << 1,
+        Deposition  = 1 << 2,
+        Segment     = 1 << 3,
+        Designation = 1 << 4,
+        Link        = 1 << 5,
+        Chain       = Script | Scene | Deposition | Segment | Designation
+    }
+
+    //========================================================================================================
+
     public struct DesignationRecordSet : IEquivalence
     {
+        //----------------------------------------------------------------------------------------------------
+
+        // The order in which two sets are compared; IsEquivalent stops at the first part that differs.
+        private static readonly DesignationRecordParts[] ComparisonOrder =
+        {
+            DesignationRecordParts.Script,
+            DesignationRecordParts.Scene,
+            DesignationRecordParts.Deposition,
+            DesignationRecordParts.Segment,
+            DesignationRecordParts.Designation,
+            DesignationRecordParts.Link
+        };
+
         //----------------------------------------------------------------------------------------------------
 
         public DesignationRecordSet(ISceneRecord scene, Link link = null)
@@ -54,6 +84,13 @@
 
         public static DesignationRecordSet Empty => new DesignationRecordSet();
         public readonly bool IsEmpty => (Scene is null);
+
+        // The records this set holds: nothing when empty, otherwise the chain and possibly a link.
+        public readonly DesignationRecordParts Parts =>
+            this.IsEmpty ? DesignationRecordParts.None :
+            (this.Link is null) ? DesignationRecordParts.Chain :
+            DesignationRecordParts.Chain | DesignationRecordParts.Link;
+
         public readonly TimeSpan StartTime
         {
             get
@@ -101,23 +138,15 @@
                 return false;
             }
 
-            if (this.Script.IsEquivalent(otherRecordSet.Script) &&
-                this.Scene.IsEquivalent(otherRecordSet.Scene) &&
-                this.Deposition.IsEquivalent(otherRecordSet.Deposition) &&
-                this.Segment.IsEquivalent(otherRecordSet.Segment) &&
-                this.Designation.IsEquivalent(otherRecordSet.Designation))
-            {
-                // If either side has a link, the result comes from this side's link; when only the
-                // other side has one, the null-conditional gives null and the result is false.
-                if ((this.Link is not null) || (otherRecordSet.Link is not null))
-                {
-                    return this.Link?.IsEquivalent(otherRecordSet.Link) ?? false;
-                }
-
-                return true;
-            }
-
-            return false;
+            foreach (DesignationRecordParts part in ComparisonOrder)
+            {
+                if (!IsPartEquivalent(otherRecordSet, part))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool IsEquivalent(object other)
@@ -125,11 +154,53 @@
             return IsEquivalent(other, Tolerance.None);
         }
 
+        // Unlike IsEquivalent, this compares every part, so the result names all that differ.
+        public readonly DesignationRecordParts GetDifferences(DesignationRecordSet other)
+        {
+            // An empty set has no records to compare, so whatever the other side holds is the
+            // difference; two empty sets give None.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return this.Parts | other.Parts;
+            }
+
+            DesignationRecordParts differences = DesignationRecordParts.None;
+            foreach (DesignationRecordParts part in ComparisonOrder)
+            {
+                if (!IsPartEquivalent(other, part))
+                {
+                    differences |= part;
+                }
+            }
+
+            return differences;
+        }
+
         //----------------------------------------------------------------------------------------------------
 
         public override readonly string ToString()
         {
             return this.ToDiagnostic(this.Designation, this.Scene, this.Link);
+        }
+
+        //----------------------------------------------------------------------------------------------------
+
+        // Compares a single part. Both sets must be non-empty; only the link may be null.
+        private readonly bool IsPartEquivalent(DesignationRecordSet other, DesignationRecordParts part)
+        {
+            return part switch
+            {
+                DesignationRecordParts.Script      => this.Script.IsEquivalent(other.Script),
+                DesignationRecordParts.Scene       => this.Scene.IsEquivalent(other.Scene),
+                DesignationRecordParts.Deposition  => this.Deposition.IsEquivalent(other.Deposition),
+                DesignationRecordParts.Segment     => this.Segment.IsEquivalent(other.Segment),
+                DesignationRecordParts.Designation => this.Designation.IsEquivalent(other.Designation),
+                // Without a link on this side, the other side must not have one either.
+                DesignationRecordParts.Link        => (this.Link is null)
+                    ? (other.Link is null)
+                    : this.Link.IsEquivalent(other.Link),
+                _ => throw new ArgumentOutOfRangeException(nameof(part))
+            };
         }
     }
 }
